Rune bag cells can show or answer for something they no longer hold. With no current mount, a cell keeps whatever it last drew; with no rune list or inventory it is cleared but may stay masked and locked. A swallow highlight stays on when the cell moves to another rune. Clicking an open empty cell just after an expansion request shows the "too frequently" message, though that click would request nothing. A cell with nothing to show should be blank and inert apart from recording the selection, highlights should follow their rune, and only locked cells should give that message.

The cell has two halves that each work out for themselves what it is. OnInitItem walks through a chain of checks and draws a rune, an open cell or a locked one. OnBagItemClicked then starts again from GetInfo() and the slot count. Nothing records what was drawn, so the two halves can disagree, and every early return in the drawing half leaves a cell in a condition nobody chose.

The first of those returns is the worst. When m_CurMountUnit is null, OnInitItem leaves before m_UIItem.Clear() runs, so a cell that showed a rune a moment ago still shows it. The later returns, for a null m_DataList, a null inventory, a negative mIndex or a null m_Location, come after Clear() but before any SetMask or SetLock call. Whether Clear() also resets the mask and lock I would have to check, but the open-cell branch calls Clear() and then sets both to false explicitly, which suggests it probably does not.

The highlight has a similar gap. When m_SwallowedRuneSlotId matches the location's Slot, m_Effect is switched on and played, and the id goes back to -1 so it does not replay. Nothing in the drawing code switches the effect off again. If the list changes and the same cell is drawn for another rune, or as an empty cell, the effect object is still active on it unless it turns itself off in the meantime.

On the click side the problem is order. For any cell without info, the check against m_RequestInternelProtect comes before the slot count is even read. An open empty cell can never send an expansion request, yet it can be told that it asks too frequently.

That is easy to reach. Take a bag with 20 slots and the cell at mIndex 24. The player confirms the expansion, and SendBagExpandRequest stamps the time, say 100. The bag grows to 25 slots and the cell is redrawn as open. A click at 100.5 gives a difference of 0.5, which is below 1, so today the player sees CLIENT_REQUIRE_TOO_FREQUENCLY on a cell that is already theirs. Under the new order the cell's state is open, the click returns straight after storing m_SelectIndex, and no message appears.

I want one place that decides the state, and I want that decision kept. A small private enum with Unavailable, Filled, Open and Locked covers everything the drawing code distinguishes today, plus the case it handles by giving up. ResolveCellState does the checks in this order: mount, list and index first, then the inventory, then the owned list, then the slot count. An index inside the owned list still wins over the slot count, as it does today.

With the state known, drawing becomes almost flat. The cell is always cleared, the handler is always set, and the mask and lock both follow whether the state is Locked. For 5 owned runes and 20 slots, index 7 resolves to Open and gets false for both, while index 20 resolves to Locked and gets true for both. Those are the values the present branches pass, so ordinary cells look the same. A second Clear() for empty cells is no longer needed, because the first one has already run and no rune info is set in between.

For the missing-mount case the difference is visible. Suppose index 3 showed a rune and the next draw finds no mount unit. Today that rune stays on screen and its tip can still be opened. With the new flow the cell is cleared, unmasked and unlocked, and its state is Unavailable. I prefer blank to locked here, because a lock invites the player to pay for a slot, and without the data to draw the cell that would be a false offer.

Blank cells also need a rule for clicks. The handler now stays attached even when there is nothing to draw, and GetInfo() is then null just as it is for a locked cell. If the click only compared mIndex with the slot count, a blank cell at index 24 of a 20-slot bag would open the expansion prompt. So the click reads the drawn state and goes on only for Locked. Recording the selection happens before that and is untouched.

I considered resolving the state afresh on every click and dropping the stored field. That would let a click act on something the player does not see: a cell drawn empty whose index has since come to hold a rune would count as filled while GetInfo() is still null. Keeping the drawn state means the click answers the picture. The one thing that must be current is the slot count, so the comparison of mIndex against it stays. If the bag has grown to 25 but the cell at 24 has not been redrawn yet, it is still marked Locked, the comparison fails and nothing happens.

The frequency check moves inside that comparison, ahead of the cost. A locked cell clicked again within a second of its own request therefore still gets the message, and still gets it before any cost is worked out. The interval, the message key, the cost calculation and the arguments to WantConsume all stay as they are. The timestamp also remains per cell; sharing it between cells would be a separate decision about pacing, and it does not belong with this one.

For the highlight, switching the effect off at the start of every draw would be simplest, but it could cut the effect short whenever the list refreshes while it is playing. Since m_SwallowedRuneSlotId has already been reset, it would not come back. Instead I remember the location the highlight was started for and compare its Slot with the one being drawn. If slot 12 was swallowed into and the cell is redrawn for slot 12, the effect is left alone. If it is redrawn for slot 7, or holds no rune, the effect object is deactivated and the remembered location dropped. I keep the location rather than a copied number so that I need not assume the type of Slot.

One limit remains. If the highlighted rune moves to a different cell while its effect plays, the old cell stops showing it and the new one does not pick it up. That fits the rule that the highlight plays once, and a highlight on the wrong rune is worse than one that ends early. It also assumes that location objects are not rewritten in place with a new Slot, which still has to be checked against how m_OwenRuneList is filled.

The mount runes panel creates these cells through AddItem with InlayRuneItem as the type argument, and the class name, base class and OnInitItem signature do not change, so it needs nothing. Tests should pin down the Filled, Open and Locked states at their boundaries, with 5 runes and 20 slots at indices 4, 5, 19 and 20. They should also cover a draw without a mount after a filled draw, an open-cell click half a second after a request, the same click on a locked cell, and a redraw of a highlighted cell for the same slot and for a different one.

@@ -2,7 +2,9 @@
 /// Renders one cell of the rune bag grid and handles clicks on it. OnInitItem reads the owned rune
 /// locations from RuneManager.m_OwenRuneList and the slot count of the rune inventory. Indices
 /// inside the owned list show that rune, indices between the list length and the slot count show an
-/// open empty cell, and indices at or past the slot count show a masked, locked cell. Clicking a
+/// open empty cell, and indices at or past the slot count show a masked, locked cell. A cell with
+/// no mount, list, inventory or rune location behind it is drawn blank, and a click on it only
+/// records the selection. Clicking a
 /// locked empty cell starts a paid bag expansion through VItemManager.WantConsume, with
 /// HandleBagExpandConsumeTip and SendBagExpandRequest passed as callbacks. Clicking a filled cell
 /// opens the rune tip, and every non-null click stores mIndex in RuneManager.m_SelectIndex.
@@ -20,9 +22,28 @@
     System.Collections.Generic.List<INVENTORY.TInvLocation> m_DataList;
     /// <summary>
     /// Set only in SendBagExpandRequest, so the throttle counts from the last request actually
-    /// sent, not from the last click.
+    /// sent, not from the last click. Only clicks on locked cells are checked against it.
     /// </summary>
     float m_LastRequireBagExpandTimeStamp;
+
+    /// <summary>
+    /// What this cell shows. OnInitItem settles it on every draw, and clicks answer the drawn state.
+    /// </summary>
+    private enum RuneCellState
+    {
+        /// <summary>Something needed to draw the cell is missing, so it is blank.</summary>
+        Unavailable,
+        Filled,
+        Open,
+        Locked
+    }
+
+    RuneCellState m_CellState = RuneCellState.Unavailable;
+    /// <summary>
+    /// Location of the rune the swallow highlight was started for, or null when this cell has no
+    /// highlight to look after.
+    /// </summary>
+    INVENTORY.TInvLocation m_HighlightLocation;
 
     void Awake()
     {
@@ -41,32 +62,24 @@
         m_CurMountUnit = T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance()
             .GetMountUnitBySlotID(T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().m_CurMountSlotId);
 
-        if (m_CurMountUnit == null)
-            return;
-
+        // Cleared before the state is known, so a cell with nothing to show does not keep its last
+        // rune.
         m_UIItem.Clear();
         m_UIItem.SetOnClicked(OnBagItemClicked);
         m_DataList = T3GameClient.Singleton<RuneManager>.GetInstance().m_OwenRuneList;
 
-        if (m_DataList == null)
-            return;
-
-        InvBase tInventory = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enRune);
-        if (tInventory == null)
-            return;
-
-        int CurInventorySlotCount = tInventory.GetSlotCount();
-        if (mIndex < 0)
-            return;
-
-        if (mIndex < T3GameClient.Singleton<RuneManager>.GetInstance().m_OwenRuneList.Count)
-        {
-            INVENTORY.TInvLocation m_Location = m_DataList[mIndex];
-            if (m_Location == null)
-                return;
-
-            m_UIItem.SetMask(false);
-            m_UIItem.SetLock(false);
+        m_CellState = ResolveCellState();
+        INVENTORY.TInvLocation m_Location = m_CellState == RuneCellState.Filled ? m_DataList[mIndex] : null;
+        HideStaleHighlight(m_Location);
+
+        // Example with 5 owned runes and 20 slots: index 7 is an open empty cell, and index 20
+        // is masked and locked until the bag grows.
+        bool isLocked = m_CellState == RuneCellState.Locked;
+        m_UIItem.SetMask(isLocked);
+        m_UIItem.SetLock(isLocked);
+
+        if (m_Location != null)
+        {
             m_UIItem.SetInfo(m_Location);
 
             // The swallow highlight plays once: after it starts, m_SwallowedRuneSlotId is reset to
@@ -76,25 +89,46 @@
                 m_Effect.gameObject.SetActive(true);
                 m_Effect.OnPlay(-1);
                 T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().m_SwallowedRuneSlotId = -1;
+                m_HighlightLocation = m_Location;
             }
         }
-        else
-        {
-            m_UIItem.Clear();
-            // Example with 5 owned runes and 20 slots: index 7 is an open empty cell, and index 20
-            // is masked and locked until the bag grows.
-            if (mIndex < CurInventorySlotCount)
-            {
-                m_UIItem.SetMask(false);
-                m_UIItem.SetLock(false);
-            }
-            else
-            {
-                m_UIItem.SetMask(true);
-                m_UIItem.SetLock(true);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Works out what mIndex stands for right now. Filled is returned only when m_DataList holds a
+    /// location at mIndex.
+    /// </summary>
+    private RuneCellState ResolveCellState()
+    {
+        if (m_CurMountUnit == null || m_DataList == null || mIndex < 0)
+            return RuneCellState.Unavailable;
+
+        InvBase tInventory = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enRune);
+        if (tInventory == null)
+            return RuneCellState.Unavailable;
+
+        if (mIndex < m_DataList.Count)
+            return m_DataList[mIndex] != null ? RuneCellState.Filled : RuneCellState.Unavailable;
+
+        return mIndex < tInventory.GetSlotCount() ? RuneCellState.Open : RuneCellState.Locked;
+    }
+
+    /// <summary>
+    /// Switches the swallow highlight off once this cell no longer shows the rune it was started
+    /// for. Redrawing the same rune leaves the highlight alone, so a refresh does not cut it short.
+    /// </summary>
+    private void HideStaleHighlight(INVENTORY.TInvLocation location)
+    {
+        if (m_HighlightLocation == null)
+            return;
+
+        if (location != null && location.Slot == m_HighlightLocation.Slot)
+            return;
+
+        if (m_Effect != null)
+            m_Effect.gameObject.SetActive(false);
+
+        m_HighlightLocation = null;
     }
 
     private void OnBagItemClicked(UIGameItemEx2 currentSelect)
@@ -105,19 +139,12 @@
 
         T3GameClient.Singleton<RuneManager>.GetInstance().m_SelectIndex = mIndex;
 
-        // A cell with no info is either an open empty slot or a locked one. Only indices at or
-        // past the slot count go on to the expansion flow; open empty cells do nothing beyond
-        // recording the selection.
+        // A cell with no info is open, locked or blank. Only a cell drawn as locked goes on to the
+        // expansion flow; the others do nothing beyond recording the selection.
         if (currentSelect.GetInfo() == null)
         {
-            float Now = UnityEngine.Time.time;
-            // A click within 1 second of the last sent request shows the frequency message and
-            // starts nothing.
-            if (Now - m_LastRequireBagExpandTimeStamp < m_RequestInternelProtect)
-            {
-                T3GameClient.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
+            if (m_CellState != RuneCellState.Locked)
                 return;
-            }
 
             InvBase tInventory = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enRune);
             if (tInventory == null)
@@ -125,8 +152,19 @@
 
             int CurInventorySlotCount = tInventory.GetSlotCount();
 
+            // The bag may have grown since this cell was drawn, so the lock is checked against the
+            // current slot count.
             if (mIndex >= CurInventorySlotCount)
             {
+                float Now = UnityEngine.Time.time;
+                // A click within 1 second of the last sent request shows the frequency message and
+                // starts nothing.
+                if (Now - m_LastRequireBagExpandTimeStamp < m_RequestInternelProtect)
+                {
+                    T3GameClient.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
+                    return;
+                }
+
                 // The cost is computed from the current slot count up to the clicked index. A zero
                 // or negative cost starts no consume prompt.
                 int moneyToCost = T3GameClient.Singleton<PlayerInvManager>.GetInstance().CalcRuneExpandCost(CurInventorySlotCount, mIndex);
